Reinstalling or updating over an existing install deletes the old program folder before the new files are unpacked. If unpacking or copying the setup then fails, for example because the embedded payload is missing, the disk is full or a file is locked, the user is left with a half-written folder and no working version. Reinstalling should keep the previous version until the new files are completely in place and put it back if they are not. Any leftover copy from an interrupted run should be cleaned up by a later successful install or by uninstall.

Today the install path in InstallAsync checks the chosen folder and then calls DeleteDirectory on it, which is a recursive delete, before Directory.CreateDirectory, ExtractPayload and CopySelfToInstallDirectory run. The guard before the delete is sound: a folder that does not hold the app exe and is not empty is rejected, so a wrongly chosen folder survives. What is not sound is the order. The previous version is gone before the new one exists, and anything that throws between the delete and the end of the setup copy leaves the machine worse off than before the install started.

The failure points are real and sit right in that window. ExtractPayload throws an InvalidOperationException when the manifest resource is missing, before it writes a single file. So a setup built without its payload, run over a working install, first wipes that install and only then discovers it has nothing to put in its place. ZipFile.ExtractToDirectory can fail partway on a full disk or a locked target, and File.Copy in CopySelfToInstallDirectory can fail too. In every case the exception reaches the caller with the install folder either empty or half filled.

There is a second, subtler problem with the recursive delete itself. Directory.Delete with recursive set removes files one by one, so a single locked file part way through leaves a folder that has already lost some of its content. Stopping the running app beforehand helps, but it does not make the delete atomic.

The obvious alternative the code suggests is to extract into a staging folder and only then swap it in. I prefer to rename the existing folder aside instead. A rename with Directory.Move inside the same parent is one operation: either it succeeds and the old version is intact under a new name, or it fails, most likely with an IOException because something inside is locked, and nothing has been touched. Extracting straight into the real target also keeps ExtractPayload and CopySelfToInstallDirectory unchanged, and the shortcuts and uninstall entry keep pointing at the final path. A staging folder would need its own final move anyway, with the same locking concerns at the end instead of at the start.

The backup goes next to the install folder: the full path with trailing separators trimmed, followed by a fixed marker and a GUID in "N" format. Being a sibling guarantees the same volume, so Directory.Move works. ValidateInstallDirectory already rejects drive roots, so the folder always has a parent to hold the sibling. For an install folder of C:\Tools\App\ the backup becomes C:\Tools\App.backup- followed by 32 hex digits. The current code would instead delete C:\Tools\App outright at that step.

The try block covers exactly the destructive stretch: creating the folder, extracting and copying the setup. If any of that throws, the catch logs that the changes are being undone, calls a restore helper and rethrows with a bare throw, so the original exception and its type reach the caller unchanged. The restore helper first removes the partial folder with TryDeleteDirectory. If there is no backup, that is all; a fresh install that failed leaves no half-written folder behind. If there is one and the partial folder is gone, the backup is moved back. If the partial folder could not be removed, the backup stays where it is and its path is logged, because moving it back onto an existing folder would fail and deleting it would lose the last good copy.

Using Try helpers and a filtered catch in the restore path matters. A rollback that throws its own exception would replace the real cause with a secondary one. TryDeleteDirectory already swallows UnauthorizedAccessException and IOException, and the move back uses the same filter, logging the message instead.

I deliberately keep shortcut creation and the uninstall entry outside the try block. Once CopySelfToInstallDirectory has returned, the new program files are complete and runnable. A failure in CreateShortcuts or WriteUninstallEntry after that point leaves a working new install, not a broken one, so restoring the old files at that stage would make things worse. That is also the moment the backup becomes unnecessary, so the backup cleanup runs right after the try block.

The cleanup removes more than the backup of this run. If a previous install was killed between the rename and the restore, a backup folder from that run is still sitting next to the install folder, and nothing would ever remove it. So the cleanup lists the parent folder for names starting with the folder name plus the marker and deletes each match. To make sure only folders this setup generated are touched, a name qualifies only if it really starts with that prefix and the rest parses as a GUID in "N" format. A user's own folder that happens to start the same way, say App.backup-old, is left alone. Failures to delete are logged and do not abort, since at that point the program files in use are complete. Listing the parent is wrapped in the same access filter so an unreadable parent does not fail an otherwise finished install.

Uninstall gets the same cleanup right after the program folder is deleted. Otherwise a backup left by an interrupted install would outlive the uninstall forever. UninstallAsync already passes the log to RemoveWindowsIntegrations, so handing it to the cleanup fits.

Some behaviour stays as it is on purpose. The check for foreign files still runs before anything is renamed and still throws the same InvalidOperationException with the same text, which existing tests probably rely on. An empty existing folder is still accepted; it is now renamed aside and, on failure, renamed back, so the user gets their empty folder again instead of one that was deleted and recreated. Progress values and the existing log lines are unchanged; five new log lines appear only on failure or when backups cannot be deleted or listed.

The comments need mending. The one explaining why running instances are stopped says the folder is deleted; it is now moved aside. The one above the existing-folder check says the folder is wiped; it is now replaced. The comment on the setup copy only moves with its indentation. I also document the new behaviour on InstallAsync itself and explain the marker constant where it is declared.

One behaviour change a caller can notice: if a file in the existing folder is locked, the rename fails and the install throws that IOException before anything is deleted, instead of failing halfway through a recursive delete. That is the point, but it means the message the window shows can differ from before.

For tests I would pin down four things. Installing over an existing folder with a payload that makes extraction fail must leave the old app exe in place and no sibling backup folder. A successful install over an existing folder must leave no folder matching the backup prefix. A pre-existing sibling named with the prefix plus a GUID must disappear after a successful install, while one with a non-GUID suffix must survive. And a failed fresh install into a folder that did not exist must not leave that folder behind.

@@ -20,6 +20,11 @@
     private const string AppExeName = "BravoTia.App.exe";
     private const string InstalledSetupExeName = "BravoTia.Setup.exe";
     private const string PayloadResourceName = "BravoTia.Setup.Payload.BravoTiaPayload.zip";
+    /// <summary>
+    /// Sits between the install folder name and a GUID in the sibling folder that holds the
+    /// previous version while an install replaces it.
+    /// </summary>
+    private const string BackupDirectoryMarker = ".backup-";
     private const string StableProductId = "ZalbeDexIT.BravoTia";
     /// <summary>
     /// Entries under the legacy ID are only read and deleted. New installs write under
@@ -179,6 +184,11 @@
         return process.ExitCode;
     }
 
+    /// <summary>
+    /// An existing install folder is renamed aside instead of deleted. If creating, extracting or
+    /// copying the setup fails, the partial folder is removed and the previous version is moved
+    /// back before the exception is rethrown. Once the new files are complete, the backups go.
+    /// </summary>
     public static async Task InstallAsync(
         InstallerOptions options,
         IProgress<string> log,
@@ -196,13 +206,14 @@
             progress.Report(0.05);
             log.Report("Prüfe laufende BravoTia-Instanzen.");
             // A running app would hold files in the install folder, so it is stopped before that
-            // folder is deleted.
+            // folder is moved aside.
             StopBravoTiaProcesses(log);
 
             progress.Report(0.16);
             log.Report("Bereite Installationsordner vor.");
-            // An existing folder is wiped only if it already holds the app exe or is empty.
+            // An existing folder is replaced only if it already holds the app exe or is empty.
             // Otherwise the install stops, so a wrongly chosen folder keeps its files.
+            string? backupDir = null;
             if (Directory.Exists(options.InstallDir))
             {
                 if (!File.Exists(Path.Combine(options.InstallDir, AppExeName))
@@ -211,19 +222,37 @@
                     throw new InvalidOperationException("Der Installationsordner enthält fremde Dateien. Bitte einen leeren Ordner oder den bisherigen BravoTia-Ordner wählen.");
                 }
 
-                DeleteDirectory(options.InstallDir);
-            }
-            Directory.CreateDirectory(options.InstallDir);
-
-            progress.Report(0.34);
-            log.Report("Entpacke BravoTia inklusive .NET/WPF-Laufzeit.");
-            ExtractPayload(options.InstallDir);
-
-            progress.Report(0.64);
-            log.Report("Installiere Deinstallationsroutine.");
-            // The uninstall entry and the Start menu uninstall shortcut point at this copy, so it
-            // must exist before either is written.
-            CopySelfToInstallDirectory(options.InstallDir);
+                // The previous version is renamed next to the target instead of deleted, so a
+                // failed install can put it back. A locked file makes the rename fail before
+                // anything is lost.
+                backupDir = GetBackupDirectory(options.InstallDir);
+                Directory.Move(options.InstallDir, backupDir);
+            }
+
+            try
+            {
+                Directory.CreateDirectory(options.InstallDir);
+
+                progress.Report(0.34);
+                log.Report("Entpacke BravoTia inklusive .NET/WPF-Laufzeit.");
+                ExtractPayload(options.InstallDir);
+
+                progress.Report(0.64);
+                log.Report("Installiere Deinstallationsroutine.");
+                // The uninstall entry and the Start menu uninstall shortcut point at this copy, so it
+                // must exist before either is written.
+                CopySelfToInstallDirectory(options.InstallDir);
+            }
+            catch
+            {
+                log.Report("Installation fehlgeschlagen. Mache Änderungen am Programmordner rückgängig.");
+                RestorePreviousInstall(options.InstallDir, backupDir, log);
+                throw;
+            }
+
+            // The new program files are complete from here on, so the previous version is no
+            // longer needed. A failure in the steps below still leaves a working install.
+            DeleteInstallBackups(options.InstallDir, log);
 
             progress.Report(0.74);
             log.Report("Erstelle Desktop-, Schnellstart- und Startmenü-Verknüpfungen.");
@@ -274,6 +303,8 @@
             // Unlike the Try helpers, this throws if a file is locked, which ends the uninstall at
             // this step.
             DeleteDirectory(options.InstallDir);
+            // Backup folders that an interrupted install left next to it go as well.
+            DeleteInstallBackups(options.InstallDir, log);
 
             // Only the AppData\BravoTia folders are removed. They are separate from the default
             // install folder under LocalAppData\Programs.
@@ -600,6 +631,16 @@
         return false;
     }
 
+    /// <summary>
+    /// A sibling of the install folder, so Directory.Move stays on the same volume, e.g.
+    /// "C:\Tools\App\" gives "C:\Tools\App.backup-" followed by 32 hex digits.
+    /// </summary>
+    private static string GetBackupDirectory(string installDir)
+    {
+        var fullPath = Path.GetFullPath(installDir).TrimEnd(Path.DirectorySeparatorChar);
+        return $"{fullPath}{BackupDirectoryMarker}{Guid.NewGuid():N}";
+    }
+
     private static string GetPerUserProgramRoot()
     {
         return Path.Combine(
@@ -891,6 +932,74 @@
         }
     }
 
+    /// <summary>
+    /// Removes the partly written install folder and moves the backup back in its place. If the
+    /// partial folder cannot be removed, the backup stays where it is and its path is logged, so
+    /// the previous version is never deleted here. Nothing in here throws past the caller's catch.
+    /// </summary>
+    private static void RestorePreviousInstall(string installDir, string? backupDir, IProgress<string> log)
+    {
+        TryDeleteDirectory(installDir);
+        if (backupDir is null || !Directory.Exists(backupDir))
+        {
+            return;
+        }
+
+        if (Directory.Exists(installDir))
+        {
+            log.Report($"Die vorherige Version liegt weiterhin unter {backupDir}.");
+            return;
+        }
+
+        try
+        {
+            Directory.Move(backupDir, installDir);
+        }
+        catch (Exception ex) when (ex is UnauthorizedAccessException or IOException)
+        {
+            log.Report($"Die vorherige Version konnte nicht zurückgelegt werden und liegt unter {backupDir}: {ex.Message}");
+        }
+    }
+
+    /// <summary>
+    /// Removes every backup of this install folder, including ones left by an interrupted earlier
+    /// run. Only names made of the folder name, the marker and a GUID are touched. Failures are
+    /// logged and do not abort, since the program files in use are complete.
+    /// </summary>
+    private static void DeleteInstallBackups(string installDir, IProgress<string> log)
+    {
+        var fullPath = Path.GetFullPath(installDir).TrimEnd(Path.DirectorySeparatorChar);
+        var parent = Path.GetDirectoryName(fullPath);
+        if (string.IsNullOrWhiteSpace(parent) || !Directory.Exists(parent))
+        {
+            return;
+        }
+
+        var prefix = $"{Path.GetFileName(fullPath)}{BackupDirectoryMarker}";
+        try
+        {
+            foreach (var backup in Directory.GetDirectories(parent, $"{prefix}*"))
+            {
+                var name = Path.GetFileName(backup);
+                if (!name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                    || !Guid.TryParseExact(name[prefix.Length..], "N", out _))
+                {
+                    continue;
+                }
+
+                TryDeleteDirectory(backup);
+                if (Directory.Exists(backup))
+                {
+                    log.Report($"Sicherung {backup} konnte nicht entfernt werden.");
+                }
+            }
+        }
+        catch (Exception ex) when (ex is UnauthorizedAccessException or IOException)
+        {
+            log.Report($"Sicherungen unter {parent} konnten nicht geprüft werden: {ex.Message}");
+        }
+    }
+
     private static void DeleteFile(string path)
     {
         if (File.Exists(path))
